When a second toast appears while an earlier one is still open, both land in the same bottom-right spot, so the newer one covers the older and its message can go unread. Toasts that are open at the same time should all be readable, with the newest in the usual corner and older ones above it. A toast on its own should appear where it does today.

Each toast places itself in its Loaded handler from only two things: the work area and its own size. Left is the right edge minus ActualWidth minus 10, and Top is the bottom edge minus ActualHeight minus 10. Nothing there knows about any other open toast. A toast lives until it is clicked or its ShowSeconds timer fires, which is 4 seconds, so two messages in quick succession are on screen together. Pages across the program send errors and plain notices through the same singleton, so an error can easily be hidden by a harmless notice that follows it.

Take a 1920x1040 work area, a first toast 320x90 and a second 320x60. At present the first gets Left 1590 and Top 940, and the second gets Left 1590 and Top 970. The second therefore sits entirely over the lower 60 units of the first, which is where the message text is. With stacking, the second still gets Top 970, while the first moves to 970 minus 90 minus 10, so Top 870, leaving a gap of 10 between them. A lone toast goes through the same arithmetic as before and keeps Top 940.

I could close the previous toast whenever a new one arrives, but that loses the message even sooner. I could also put each new toast above the existing ones, but then a burst pushes the newest, unread message off the top of the screen. Putting the newest in the corner and moving older ones up means any overflow hits the toasts closest to expiring. It also suits the timers: all use the same interval, so normally the top one goes first and the others stay still.

The singleton needs to remember its open windows, newest first, and one method should position all of them. It has to run on Loaded, because heights are only known once SizeToContent has measured the text, and again on Closed, so that clicking a lower toast lets the ones above drop into the space. Closed covers both the click and the timer, so neither handler needs its own cleanup. I register the window before Show rather than inside Loaded, so a repeated Loaded cannot enter it twice. If another toast is arranged before this one is measured, the position may be briefly wrong, but this window's own Loaded puts it right. Popup is queued onto the WPF dispatcher and the window events and DispatcherTimer run there too, so the list needs no lock.

A test should pin down three things on a fixed work area: a lone toast keeps its position, two toasts of different heights do not overlap and have the newer one lowest, and closing the newer one returns the older to the corner. Checking that the list is empty after every toast has closed would also catch a leftover entry that leaves a permanent gap.

@@ -2,9 +2,11 @@
  * Shows a short-lived, colored toast in the bottom-right corner of the screen and logs the same
  * text. Show writes the log line on the calling thread, then queues Popup onto the WPF dispatcher.
  * Popup builds a borderless, non-activating window that closes when clicked or after ShowSeconds.
+ * Toasts that are open together are stacked, with the newest in the corner and older ones above.
  * The enum's extra names share values with the main kinds, so they pick the same color.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +43,10 @@
         public static MessageHelper instanse { get; } = new MessageHelper();
 
         private const int ShowSeconds = 4;
+        private const int ToastGap = 10;
+
+        // Open toasts, newest first. Only touched on the dispatcher thread, so no lock is needed.
+        private readonly List<Window> openToasts = new List<Window>();
 
         private MessageHelper() { }
 
@@ -74,18 +80,35 @@
                 WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Topmost = true, ShowActivated = false
             };
             // The position is set in Loaded because ActualWidth and ActualHeight are known only
-            // after SizeToContent has measured the text. For example, a 1920x1040 work area and a
-            // 320x90 window give Left 1590 and Top 940.
-            win.Loaded += (s, e) =>
+            // after SizeToContent has measured the text.
+            win.Loaded += (s, e) => Arrange();
+            win.Closed += (s, e) =>
             {
-                win.Left = SystemParameters.WorkArea.Right - win.ActualWidth - 10;
-                win.Top = SystemParameters.WorkArea.Bottom - win.ActualHeight - 10;
+                openToasts.Remove(win);
+                Arrange();
             };
+            openToasts.Insert(0, win);
             win.MouseLeftButtonUp += (s, e) => win.Close();
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ShowSeconds) };
             timer.Tick += (s, e) => { timer.Stop(); win.Close(); };
             win.Show();
             timer.Start();
         }
+
+        /// <summary>
+        /// 从右下角向上依次排列所有未关闭的提示，最新的在最下面
+        /// </summary>
+        private void Arrange()
+        {
+            // For example, in a 1920x1040 work area a 320x60 toast gets Left 1590 and Top 970,
+            // and an older 320x90 toast above it gets Left 1590 and Top 870.
+            double bottom = SystemParameters.WorkArea.Bottom;
+            foreach (Window toast in openToasts)
+            {
+                toast.Left = SystemParameters.WorkArea.Right - toast.ActualWidth - ToastGap;
+                bottom = bottom - toast.ActualHeight - ToastGap;
+                toast.Top = bottom;
+            }
+        }
     }
 }
